The level-select map gives no sign of which chapters the player has already cleared. Every playable chapter's start button reads "startgame" (or "开始游戏"), even after the chapter is marked as passed. Passed chapters should read as a replay instead, in both languages, so players can tell finished content from new content. Keep a switch so the old plain label can still be used.

When the start buttons are drawn, the loop over `TipManager.GameManager.SYSTEM.sixInfo` checks the system language and writes a fixed label into each `StartButton/Text`. That is "开始游戏" for the Chinese variants and "startgame" otherwise. The only per-entry state it reads is `isLock`, which picks the button sprite and shows `Level1/Stage`. `isPass` is never consulted there. So a chapter the player has cleared looks exactly like one they have only unlocked. `BallManager` calls `UpdateView(true, SixId)` after a clear to set `isPass`, and the map is probably redrawn through this same loop. Yet nothing on the button reflects the pass.

The fix belongs where the label is chosen. I compute the language once before the loop instead of once per entry. Inside the loop I pick one of four strings: "再次挑战" or "replay" for a passed chapter, and "开始游戏" or "startgame" otherwise. I then write that string with a single `Find`. I also considered changing the sprite through `LevelStartImage`, but that array has only two known entries, and they already encode the lock state. Adding a third image would need new assets, and text alone is enough to carry the meaning. A public bool, `ShowReplayTextForPassed`, defaults to true and sits next to `IsAlreadyPass`. Turning it off restores today's labels exactly.

For the replay label I require both `isPass` and `isLock`. `OnClikSixEvent` refuses entries whose `isLock` is false, so a chapter that claimed to be passed but could not be played would get a misleading "replay" label that leads straight to the "not unlocked" reminder. In practice a passed chapter should always have `isLock` true, because it had to be playable to be cleared. The extra condition only guards against odd saved data. Sprite selection and the `Level1/Stage` activation are untouched, and so is the `(i + 1)` child naming, so every other state the loop sets stays as it is.

Two examples on an English device. If `sixInfo[0]` has `isLock` true and `isPass` true, child "1" currently reads "startgame" and will now read "replay". On a Simplified Chinese device it will read "再次挑战" instead of "开始游戏". If `sixInfo[1]` has `isLock` true and `isPass` false, child "2" reads "startgame" both before and after. With `ShowReplayTextForPassed` false, both chapters read "startgame", as they do now.

A test should build a `sixInfo` list with one passed-and-unlocked entry, one unlocked-but-unpassed entry, and one passed-but-locked entry. It should then check the three button texts after the map is drawn: "replay", "startgame" and "startgame". It should also check that turning the option off makes all three read "startgame". Since `ScreenTests` already adds the component to a canvas, that is probably the natural place for it. The stored save format is not touched, because the new display logic only reads `isPass`.

@@ -54,6 +54,12 @@
 
     public bool IsAlreadyPass = false;
 
+    /// <summary>
+    /// When true, the start button of a playable chapter that is already passed reads as a replay
+    /// instead of a fresh start. Set to false to keep the plain start label on every chapter.
+    /// </summary>
+    public bool ShowReplayTextForPassed = true;
+
     void Awake()
     {
         _instance = this;
@@ -329,16 +335,25 @@
     /// </summary>
     private void InitSixLevelIsLock()
     {
+        bool isChinese = Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseTraditional;
+
         for (int i = 0; i < TipManager.GameManager.SYSTEM.sixInfo.Count; i++)
         {
-            if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                SIX.transform.Find((i + 1) + "/StartButton/Text").GetComponent<Text>().text = "开始游戏";
+            // A chapter only reads as a replay when it is both passed and playable, so the label
+            // never invites a click that would be refused as not unlocked.
+            bool showReplay = ShowReplayTextForPassed && TipManager.GameManager.SYSTEM.sixInfo[i].isPass && TipManager.GameManager.SYSTEM.sixInfo[i].isLock;
+
+            string startText;
+            if (showReplay)
+            {
+                startText = isChinese ? "再次挑战" : "replay";
             }
             else
             {
-                SIX.transform.Find((i + 1) + "/StartButton/Text").GetComponent<Text>().text = "startgame";
-            }
+                startText = isChinese ? "开始游戏" : "startgame";
+            }
+
+            SIX.transform.Find((i + 1) + "/StartButton/Text").GetComponent<Text>().text = startText;
             // Entries with isLock true get sprite 0 and show their first level's Stage; the rest
             // get sprite 1 and keep Stage as it was.
             if (TipManager.GameManager.SYSTEM.sixInfo[i].isLock)
